Move Up and Move Down in the parameter chooser query the grid's selection again and again just to find the topmost selected row, so the cost of a click grows quadratically with the number of selected rows. Make this cheap for large selections, with unchanged results.

Both move handlers already hold every selected index in rowIndexList, yet they work out firstSelectedRow separately by going back to dgSelectedParameters.SelectedRows. That property is not a stored list: DataGridView builds a new collection from the current selection on each read. The search loop reads it once per comparison and again whenever it finds a lower index, so with n selected rows it builds at least n collections of n rows each.

The value being searched for is the minimum of rowIndexList, and both handlers sort that list in ascending order immediately after the loop. Taking rowIndexList[0] after Sort therefore gives the same number with no further grid access. I considered reading SelectedRows once into a local and keeping the loop, which would also remove the quadratic cost, but it would leave a second search for something the sort already provides. Moving the rows themselves still costs what it does now; only the repeated selection lookup goes away.

Take rows 2, 3 and 4 selected, with SelectedRows returning them as 4, 3, 2. At present firstSelectedRow starts at 4, drops to 3 and then to 2, and this block reads SelectedRows seven times: once for the start value, once for Count, three times to compare and twice to assign. With the new lines the sorted list is 2, 3, 4 and firstSelectedRow is 2, with no reads in this block. For 100 rows returned in descending order, the present block makes 201 reads, each building a 100-row collection.

Sorting has to come before the lookup, because the order of SelectedRows is not guaranteed, and the comment should now give that as the reason for the sort. With an empty selection, both SelectedRows[0] and rowIndexList[0] throw for an index out of range before any row is moved, so that case does not get worse. A test should select several non-adjacent rows in mixed order, move them up and then down, and check the row order, the selection and the scroll position.

@@ -359,15 +359,11 @@
             rowIndexList.Add(rowIndex);
         }
 
-        // The loop below finds the lowest selected index, because the SelectedRows order is not
-        // guaranteed to be ascending.
-        var firstSelectedRow = dgSelectedParameters.SelectedRows[0].Index;
-        for (int i = 0, loopTo = dgSelectedParameters.SelectedRows.Count - 1; i <= loopTo; i++)
-            if (firstSelectedRow > dgSelectedParameters.SelectedRows[i].Index)
-                firstSelectedRow = dgSelectedParameters.SelectedRows[i].Index;
-
-        //sort ascending
+        //sort ascending, because the SelectedRows order is not guaranteed
         rowIndexList.Sort();
+        // The lowest selected index is kept for scrolling. It comes from the sorted list, because
+        // every read of SelectedRows builds a new collection.
+        var firstSelectedRow = rowIndexList[0];
         foreach (int i in rowIndexList)
         {
             var oRow = _selectedParameters.Rows[i];
@@ -400,13 +396,10 @@
             rowIndexList.Add(rowIndex);
         }
 
-        var firstSelectedRow = dgSelectedParameters.SelectedRows[0].Index;
-        for (int i = 0, loopTo = dgSelectedParameters.SelectedRows.Count - 1; i <= loopTo; i++)
-            if (firstSelectedRow > dgSelectedParameters.SelectedRows[i].Index)
-                firstSelectedRow = dgSelectedParameters.SelectedRows[i].Index;
-
-        //sort ascending
+        //sort ascending, because the SelectedRows order is not guaranteed
         rowIndexList.Sort();
+        // The lowest selected index is kept for scrolling.
+        var firstSelectedRow = rowIndexList[0];
         //move them down from bottom
         for (int i = rowIndexList.Count - 1; i >= 0; i = i + -1)
         {
